Saving drawn regions to Word is clumsy. If a region is still being read when the user asks, the window shows "Okunuyor…" and forgets the request, so they must ask again. Once everything is read, the export recognizes each region a second time and throws that result away.

Make a request placed during reading finish by itself when the last region is done, with progress shown meanwhile. Regions already read must not be read again. If a region could not be read, save nothing and say which region and why. Whole-page Word and PDF export must keep working as today.

MetinKaydet decides through bolgeli whether the drawn regions go to Word. When they do, it walks bolgeler, and the first entry without Okundu makes it show "Okunuyor…" and return. Nothing remembers that the user asked. The status text suggests something is under way, but once the reading ends nothing is saved until the user asks again.

The second weakness is in the worker. bolgeParagraflari is built from bolgeler before the worker starts, so the document's content is already fixed. The worker still calls ParcalariOku with the regions, which renders every page that holds one, crops each box and runs Ocr.BolgeOku on it. The write step then picks bolgeParagraflari whenever bolgeli is true, so the pieces in parcalar never reach the document.

That wasted pass also adds a way to fail. If rendering or recognition throws the second time, the catch reports "Okunamadı" and returns before the write, although the text was in hand. In the opposite case, a region whose first read failed may succeed on the second pass, but the new text goes only into parcalar. The document would then probably lack that region without a word to the user.

Both problems come from the export not trusting what the region list already knows. Each region carries Okundu, Hata and its text, so the list alone can answer whether the export may start, must wait or cannot go ahead. I put that decision in one method, WordBolgeleriHazir, and let MetinKaydet ask it instead of running its own loop.

For the waiting part I need one bit of state, wordBekliyor, and a moment to look at it again. BolgeGuncelle is the natural moment, since its job is to refresh everything that depends on the region list, and the tool's setup code calls it too. Checking there covers a finished read, a deletion and an emptied list alike. Hooking only the end of a read would miss the case where the user deletes the last unread region, which also makes the list complete.

I considered blocking the worker until the reads finish, or polling with a timer. Blocking would mean setting isVar during the wait and sharing the mutable region list with another thread. A timer would add a second lifetime to manage for something the list refresh already announces. A flag checked on the UI thread needs neither, and the window stays usable while it waits.

Take three regions of which two are read when Word is requested. Under the present lines the status becomes "Okunuyor…", the method returns, and the third read changes nothing about the export. Under the new lines the status is "Okunuyor… 2 / 3. Bitince Word belgesi kaydedilecek." and wordBekliyor is set. When the third region arrives, BolgeGuncelle calls BekleyenWord, the list counts as complete, and MetinKaydet(true) runs without another press.

Now take two regions on the same page, both read. Today the export renders that page once, recognizes two crops, builds two pieces and then writes bolgeParagraflari regardless. With the change the worker skips the read for a region export and goes straight to the write. The document receives the same paragraph list as before, because the line that builds it and the line that writes it are untouched.

A failed region needs a clear rule once the second pass is gone. I stop the export and name the region by its position, so an error on the second one reads "Word belgesi kaydedilmedi. 2. bölge: " followed by its stored Hata. Saving without it would hide a gap in the document. The error is checked in the same loop that counts finished reads, so a failure ends a waiting request at once, even while other regions are still unread. The user can delete that region and, if needed, draw it again, then ask once more.

The waiting request must never turn into a different export. MetinKaydet works on the selected record, and if the selection no longer matched aracKayit, bolgeli would be false and the call would become a whole-page export of another record. BekleyenWord therefore drops the request unless the region tool is open, the list is not empty and the selected record is the one the tool belongs to. It clears the status as well, so no promise of a save is left on screen.

isVar stays false during the wait, so another job can start in the meantime; the PDF button, for instance, calls MetinKaydet(false). If that job is still running when the regions are ready, MetinKaydet would return silently. I end the request with a warning that asks the user to press again. Holding it longer would need a hook at the end of every kind of job, and that reaches beyond this feature. In the normal case the wait text is cleared just before MetinKaydet runs, so one of its other early returns cannot leave it standing.

With no export passing regions any more, the region half of ParcalariOku has no purpose, so I remove it together with its list parameter. What remains reads each page in order, reports i + 1 of the page count and returns one piece per page, exactly as the empty-list case does now. The method is private, but the class is partial, so it still has to be checked that no other part calls it with the old arguments. The page list becomes null for a region export, which is safe because its only readers there are the whole-page read and the PDF branch.

Pressing Word again during the wait only refreshes the same flag, so a single document results. A region drawn during the wait joins the request, and the total in the status grows with it. That seems right to me, since the user asks for the regions on screen. WordBolgeleriHazir resets the flag before deciding, so the call BekleyenWord makes into MetinKaydet cannot leave a stale request behind.

Tests should pin down a request made with one region unread, which must lead to exactly one document after the last read, and the same request completed by deleting the unread region. They should also cover a region with Hata set, where no file appears and the status carries its number, and clearing the list during the wait, where nothing is saved. For regions already read, the number of recognitions during export should be zero. Whole-page Word and PDF exports should still give one piece per page with progress counted from 1.

@@ -18,6 +18,10 @@
 {
     sealed partial class TaramalarPenceresi : Form
     {
+        // True while a Word export of the drawn regions waits for their reading to finish. It is
+        // touched only on the UI thread.
+        bool wordBekliyor;
+
         /// <summary>
         /// Applies a finished tool load on the UI thread. A stale call (form closed, version
         /// changed or tool closed) disposes the incoming bitmap and returns, because no other code
@@ -517,6 +521,47 @@
             if (tuval != null) tuval.Invalidate();
             if (goruntuleyici != null && arac == "bolge") goruntuleyici.Invalidate();
             BolgeYerlesim();
+            // Any change to the list can complete, fail or cancel a waiting Word export.
+            BekleyenWord();
+        }
+
+        /// <summary>
+        /// Decides whether the regions can go to Word now. A failed region ends the request with
+        /// its number and error. An unread one leaves the request waiting and shows how many are
+        /// read. Returns true only when every region is read without an error.
+        /// </summary>
+        bool WordBolgeleriHazir()
+        {
+            wordBekliyor = false;
+            int okunan = 0;
+            for (int i = 0; i < bolgeler.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(bolgeler[i].Hata))
+                { Durum("Word belgesi kaydedilmedi. " + (i + 1) + ". bölge: " + bolgeler[i].Hata, Tasarim.ER); return false; }
+                if (bolgeler[i].Okundu) okunan++;
+            }
+            if (okunan == bolgeler.Count) return true;
+            wordBekliyor = true;
+            Durum("Okunuyor… " + okunan + " / " + bolgeler.Count + ". Bitince Word belgesi kaydedilecek.", Tasarim.TX2);
+            return false;
+        }
+
+        /// <summary>
+        /// Carries out a waiting Word export once the regions are ready. The request is dropped
+        /// when the tool, its regions or its record are gone, because MetinKaydet would then
+        /// export whole pages of whatever record is selected.
+        /// </summary>
+        void BekleyenWord()
+        {
+            if (!wordBekliyor) return;
+            TaramaKaydi k = liste.SeciliKayit;
+            if (arac != "bolge" || bolgeler.Count == 0 || k == null || aracKayit != k.Kimlik)
+            { wordBekliyor = false; Durum("", Tasarim.TX2); return; }
+            if (!WordBolgeleriHazir()) return;
+            if (isVar) { Durum("Başka bir iş sürüyor. Bitince Word'e yeniden basın.", Tasarim.WA); return; }
+            // The waiting text is cleared first, so an early return in MetinKaydet cannot leave it.
+            Durum("", Tasarim.TX2);
+            MetinKaydet(true);
         }
 
         /// <summary>
@@ -554,7 +599,9 @@
         /// early when there is no record, a job is running, the record is not ready or marking is
         /// pending. When a forced target was given it calls DonusumBitti on every exit path, so the
         /// caller's flow finishes. Everything the worker needs is captured before Task.Run. isVar
-        /// blocks other jobs until one of the completion callbacks clears it.
+        /// blocks other jobs until one of the completion callbacks clears it. A region export
+        /// writes the text already read for each region; while a region is still being read, the
+        /// request waits and BekleyenWord repeats it.
         /// </summary>
         void MetinKaydet(bool word, KayitHedefi zorla)
         {
@@ -563,9 +610,9 @@
             // Region export applies only to Word, only without a forced target, and only when the
             // region tool is open on this same record with at least one region.
             bool bolgeli = zorla == null && word && arac == "bolge" && aracKayit == k.Kimlik && bolgeler.Count > 0;
-            // If any region is still being read, the export waits: the user sees "Okunuyor…" and
-            // nothing is saved.
-            if (bolgeli) foreach (MetinBolgesi bo in bolgeler) if (!bo.Okundu) { Durum("Okunuyor…", Tasarim.TX2); return; }
+            // An unread region postpones the export and a failed one ends it; the status line is
+            // already set in both cases.
+            if (bolgeli && !WordBolgeleriHazir()) return;
             List<DocxParagraf> bolgeParagraflari = bolgeli ? MetinAraclariVeri.BolgeParagraflari(bolgeler) : null;
             int bolgeSayisi = bolgeler.Count;
             BaskiKatmani katman = null;
@@ -583,25 +630,27 @@
             foreach (Dictionary<string, System.Drawing.Bitmap> a in sira)
                 foreach (System.Drawing.Bitmap g in a.Values) if (!boylar.ContainsKey(g)) boylar[g] = g.Size;
             string klasor = k.Klasor; HashSet<int> cikarilan = MdBaskiDisi(k.Kimlik);
-            TaramaIcerigi ic = bolgeli ? aracIcerik : b.Icerik;
+            TaramaIcerigi ic = b.Icerik;
             // In whole-page export the pages come from the print content, minus the indices
-            // MdBaskiDisi returns.
-            List<MetinSayfasi> sl = bolgeli ? aracSayfalar : MetinAraclariVeri.BaskiSayfalari(ic, cikarilan);
+            // MdBaskiDisi returns. Region export reads no page, so it has no page list.
+            List<MetinSayfasi> sl = bolgeli ? null : MetinAraclariVeri.BaskiSayfalari(ic, cikarilan);
             isVar = true;
             Durum(bolgeli ? "" : "Okunuyor…", Tasarim.TX2);
             if (!bolgeli) Ilerleme("Okunuyor…");
             Dugmeler();
             System.Threading.Tasks.Task.Run(delegate
             {
-                List<OkunanParca> parcalar;
-                // For whole-page export an empty region list makes ParcalariOku read every page in
-                // full.
-                try { parcalar = ParcalariOku(ic, sl, bolgeli ? bolgeler : new List<MetinBolgesi>(),
-                        delegate (int g, int t) { Ilerleme("Okunuyor… " + g + " / " + t); }); }
-                catch (Exception e) { string nd = e is OcrDilYokHatasi ? "Windows'ta Türkçe yazı okuma paketi yüklü değil. Ayarlar › Zaman ve dil › Dil'den Türkçe'yi ekleyin." : "Okunamadı: " + KisaNeden(e);
-                    // A read failure resets isVar and reports the error; no file is written.
-                    Don(delegate { isVar = false; DonusumBitti(); Durum(nd, Tasarim.ER); Dugmeler(); }, delegate { }); return; }
-                if (!bolgeli) Don(delegate { Durum("", Tasarim.TX2); Ilerleme(""); }, delegate { });
+                // Region export already holds its paragraphs, so only whole-page export reads here.
+                List<OkunanParca> parcalar = null;
+                if (!bolgeli)
+                {
+                    try { parcalar = ParcalariOku(ic, sl,
+                            delegate (int g, int t) { Ilerleme("Okunuyor… " + g + " / " + t); }); }
+                    catch (Exception e) { string nd = e is OcrDilYokHatasi ? "Windows'ta Türkçe yazı okuma paketi yüklü değil. Ayarlar › Zaman ve dil › Dil'den Türkçe'yi ekleyin." : "Okunamadı: " + KisaNeden(e);
+                        // A read failure resets isVar and reports the error; no file is written.
+                        Don(delegate { isVar = false; DonusumBitti(); Durum(nd, Tasarim.ER); Dugmeler(); }, delegate { }); return; }
+                    Don(delegate { Durum("", Tasarim.TX2); Ilerleme(""); }, delegate { });
+                }
                 if (word)
                     DosyaYaz(hedef.Yol(), true, delegate (string dn) { return DocxYazici.Yaz(bolgeli ? bolgeParagraflari : ParcaParagraflari(parcalar)); });
                 else
@@ -624,56 +673,15 @@
         }
 
         /// <summary>
-        /// Reads text in two modes. With no regions, every page is read in order with progress i+1
-        /// of the page count. With regions, each page is rendered at most once and only if a region
-        /// lies on it. Pieces come back in region order, and a region whose Sayfa is beyond the
-        /// page list yields nothing. Exceptions reach the caller.
-        /// </summary>
-        static List<OkunanParca> ParcalariOku(TaramaIcerigi ic, List<MetinSayfasi> sl, List<MetinBolgesi> bl, Action<int, int> ilerleme)
+        /// Reads every page of the list in order and returns one piece per page, with progress i+1
+        /// of the page count. Each page bitmap is disposed before the next page is rendered.
+        /// Exceptions reach the caller.
+        /// </summary>
+        static List<OkunanParca> ParcalariOku(TaramaIcerigi ic, List<MetinSayfasi> sl, Action<int, int> ilerleme)
         {
             List<OkunanParca> parcalar = new List<OkunanParca>();
-            if (bl.Count == 0)
-            {
-                for (int i = 0; i < sl.Count; i++) using (System.Drawing.Bitmap bmp = SayfaGorseli(ic, sl[i].Bilgi))
-                    { if (ilerleme != null) ilerleme(i + 1, sl.Count); OcrSonucu o = Ocr.Oku(bmp); OkunanParca p = new OkunanParca(); p.Sayfa = i; p.Genislik = bmp.Width; p.Yukseklik = bmp.Height; p.Satirlar = o.Satirlar ?? new List<OcrSatiri>(); p.Metin = o.Metin ?? ""; p.Paragraflar = o.Paragraflar ?? new List<OcrParagrafi>(); parcalar.Add(p); }
-                return parcalar;
-            }
-            OkunanParca[] bolgelenmis = new OkunanParca[bl.Count];
-            for (int sayfa = 0; sayfa < sl.Count; sayfa++)
-            {
-                System.Drawing.Bitmap bmp = null;
-                try
-                {
-                    for (int i = 0; i < bl.Count; i++) if (bl[i].Sayfa == sayfa)
-                    {
-                        if (bmp == null) bmp = SayfaGorseli(ic, sl[sayfa].Bilgi);
-                        OkunanParca p = new OkunanParca(); p.Sayfa = sayfa; p.Genislik = bmp.Width; p.Yukseklik = bmp.Height;
-                        // dilim is the same clipped rectangle Kirp uses, so its origin shifts word
-                        // boxes back to page coordinates. Example: a crop at (40, 60) moves a word
-                        // at (5, 3) to (45, 63).
-                        System.Drawing.Rectangle dilim = System.Drawing.Rectangle.Intersect(System.Drawing.Rectangle.Round(bl[i].Kutu),
-                            new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
-                        System.Drawing.Bitmap kirpik = Kirp(bmp, bl[i].Kutu);
-                        // A region too small to crop still gives a piece with only its page and
-                        // size set.
-                        if (kirpik != null) using (kirpik)
-                        {
-                            OcrSonucu o = Ocr.BolgeOku(kirpik, new System.Drawing.RectangleF(0, 0, kirpik.Width, kirpik.Height));
-                            p.Metin = o.Metin ?? "";
-                            if (o.Paragraflar != null) p.Paragraflar = o.Paragraflar;
-                            if (o.Satirlar != null) foreach (OcrSatiri satir in o.Satirlar)
-                            {
-                                foreach (OcrKelimesi kelime in satir.Kelimeler)
-                                    kelime.Kutu = new System.Drawing.RectangleF(kelime.Kutu.X + dilim.X, kelime.Kutu.Y + dilim.Y, kelime.Kutu.Width, kelime.Kutu.Height);
-                                p.Satirlar.Add(satir);
-                            }
-                        }
-                        bolgelenmis[i] = p;
-                    }
-                }
-                finally { if (bmp != null) bmp.Dispose(); }
-            }
-            foreach (OkunanParca p in bolgelenmis) if (p != null) parcalar.Add(p);
+            for (int i = 0; i < sl.Count; i++) using (System.Drawing.Bitmap bmp = SayfaGorseli(ic, sl[i].Bilgi))
+                { if (ilerleme != null) ilerleme(i + 1, sl.Count); OcrSonucu o = Ocr.Oku(bmp); OkunanParca p = new OkunanParca(); p.Sayfa = i; p.Genislik = bmp.Width; p.Yukseklik = bmp.Height; p.Satirlar = o.Satirlar ?? new List<OcrSatiri>(); p.Metin = o.Metin ?? ""; p.Paragraflar = o.Paragraflar ?? new List<OcrParagrafi>(); parcalar.Add(p); }
             return parcalar;
         }
 
